When a memory game ends, the only signals are the optional animation, the optional sound and the optional object that gets activated. Scripts that need to react, such as progression, scoring or the next step of a board, cannot subscribe to the end of the game or ask whether it is over. The component already declares a completion delegate type but never raises it. Expose both the end of the game and its finished state.

Today the game decides it is over in CheckForCompletion. Once the number of entries in completedElements reaches totalCards, it plays completeAnimation on the controller, activates enableOnComplete, plays completeSound and sets enabled to false. Outside code has only one way to learn this: assign a GameObject to enableOnComplete and put a script on it. That is a workaround, not an interface. There is already an OnMemoryComplete delegate type next to OnSetCompleted, but unlike onSetCompletedEvent it has no event, so other components have nothing to subscribe to.

I will add a public event of the existing OnMemoryComplete type, onMemoryCompleteEvent. Like onSetCompletedEvent, it starts with an empty lambda so raising it never needs a null check. I will also add a read-only IsComplete property with a private setter, for code that polls instead of subscribing. I am reusing the declared delegate rather than inventing a new signature so nothing else in the program has to change. Callers that only set inventory and enableOnComplete keep exactly today's behaviour. I also considered checking `enabled == false` from outside, but that is ambiguous: Awake sets enabled to false when an ID has only one card, and that is a broken game, not a finished one. A separate flag keeps the two states apart.

Both the flag and the event belong inside the existing completion branch, after the feedback and after enabled is set to false. I set IsComplete before raising the event, so a listener that reads the property during the callback sees true. Raising the event last means listeners already find enableOnComplete active and the end sound started. Because the branch turns the component off, Update stops and the event fires once, just as the feedback does. I will extend the comment at the top of the method to say so. If some other script re-enables the component, the branch runs again, replaying the feedback and raising the event a second time. I keep that behaviour rather than change what happens today.

One edge case follows from the `>=` comparison. With no valid items, totalCards stays 0, so the first Update counts as completion: IsComplete becomes true and the event fires on that frame. Components that subscribe in Start still receive it, because every Start runs before the first Update. Those that subscribe later must read IsComplete instead. A game disabled in Awake for a lone card never reaches the branch, so IsComplete stays false and the event never fires.

Take four cards with two IDs. After both pairs are locked, completedElements.Count is 4 and 4 >= 4 holds. Today that only plays the feedback and disables the component. With the change it also sets IsComplete to true and invokes onMemoryCompleteEvent once. With one pair still open, the count is 2, the branch is skipped, and IsComplete stays false. A test should cover three cases: the event fires exactly once when the last pair locks, IsComplete is already true inside the handler, and IsComplete stays false for an inventory where one ID holds a single card.

@@ -58,6 +58,17 @@
         public event OnSetCompleted onSetCompletedEvent = a => { };
 
         /// <summary>
+        /// Raised once when every card is completed, after the end feedback has been played.
+        /// </summary>
+        public event OnMemoryComplete onMemoryCompleteEvent = () => { };
+
+        /// <summary>
+        /// True once the game has ended because every card is completed. It stays false when
+        /// Awake disables the game because an ID holds only one card.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
         /// Counted in Awake from valid items. If there are none it stays 0, and the first Update
         /// already ends the game.
         /// </summary>
@@ -200,7 +211,7 @@
         private void CheckForCompletion()
         {
             // Using >= lets a count of 0 pass. Disabling the component stops Update, so the end
-            // feedback plays once.
+            // feedback plays and the completion event is raised once.
             if (completedElements.Count >= totalCards)
             {
                 if (controller != null)
@@ -216,6 +227,9 @@
                     audioManager.Play(completeSound);
                 }
                 enabled = false;
+                // Set before raising, so listeners already read the game as complete.
+                IsComplete = true;
+                onMemoryCompleteEvent();
             }
         }
 
